The alarms page lists the configured alarms, but gives no hint of how many slots the analyzer has or whether any is still free. The used and total counts only reach the log, and a full set is discovered only after pressing Add. The view model should offer the page the number of alarms in use, the number of slots, and whether one is free, so that views can show occupancy and disable Add. These values must follow each reload of the grid and agree with what Add treats as free. What Add does today stays the same.

The view model already knows everything a page needs to show occupancy. Each time the grid is filled, the visible alarms end up in `_Alarms` and every slot ends up in `_AlarmsAll`, and the line that follows writes both counts to the log. That is the only place they go. The public surface offers the `Alarms` collection and the selected alarm, so a view can count visible rows but has no way to learn how many slots exist.

The question of whether a slot is free is answered even later. `AddAlarmCommand` walks `AlarmsToList` when the user presses the button, takes the first item whose `Type` is 0, and opens the editor only if it finds one. A page that wants to grey out Add when the set is full has nothing to bind to, and the user finds out by trying.

I want three read-only values: `AlarmsUsed`, `AlarmsCapacity` and `HasFreeAlarm`. They go through `SetProperty` with private setters, the same way `AlarmSelected` notifies, so a one-way binding refreshes by itself. Putting the counts into the page title would be quicker, but it would force one wording and one place on every view. A second view in the AASW17 project is registered for this same view model, so plain values that each view may use or ignore are the safer offer. Binding them is work for the views; nothing on a page changes until that happens.

The values should be assigned once, after the loop has filled both collections and inside the same UI callback. Computing them in getters from the lists would give right answers on read but no notification, and a binding would keep whatever it read first. Assigning during the loop would make a counter flicker upwards on each reload. Setting them next to the log line also means that the page and the log report the same numbers.

`HasFreeAlarm` needs care, because the tempting shortcut is `AlarmsUsed < AlarmsCapacity`. That is not literally the test Add performs, which is `Type == 0`. To keep the two from drifting apart I move that test into a small helper, `FirstFreeAlarm`, and use it in both places. Add passes it the live `AlarmsToList` at the moment of the press, as its loop does now, and still gets the first match or null; the grid passes `_AlarmsAll`. I am relying on `AlarmsToList` being an ordinary generic sequence of `Alarm`, which its use in a `foreach` makes very probable.

Take eight slots with types 2, 0, 1, 0, 0, 3, 0, 0. Today the log says 3 alarms over 8, and the page can see only three rows. With the new values `AlarmsUsed` is 3, `AlarmsCapacity` is 8 and `HasFreeAlarm` is true, while Add still picks the second slot. With all eight types non-zero the values are 8, 8 and false, and Add still ends up with a null `ToEdit`.

Before the first fill the values are 0, 0 and false, so a page that disables Add on `HasFreeAlarm` starts with it disabled until the slots are loaded, which is reasonable. An empty slot list gives the same result. The values describe the last reload, not the live data: when a delete sets a `Type` to 0, they move together with the rows at the next reload. Between the two, `HasFreeAlarm` may still say false although Add would find the slot, which is one reason to leave the command itself callable and not tie it to the flag.

A test should pin the mixed example and the full one, then reload with one slot freed and check that change notifications arrive for `AlarmsUsed` and `HasFreeAlarm` but not for `AlarmsCapacity`. It should also check that Add opens the editor with the first free slot in list order. The constructor keeps its signature, and existing navigation to this type is by type alone, so callers need no change. The summary at the top of the file should mention the new values, since it describes what a grid reload refreshes.

@@ -5,7 +5,8 @@
  * Type 0. The grid reloads when the page appears and whenever a MessagePrefsChanged reports
  * AlarmsUpdated. Edit and add open AlarmEditViewModel with the clicked alarm or the first free
  * one, while delete sets the alarm's Type to 0 and sends a copy of the set rebuilt from
- * _AlarmsAll.
+ * _AlarmsAll. Each grid reload also refreshes AlarmsUsed, AlarmsCapacity and HasFreeAlarm, which
+ * let a view show how full the analyzer is and disable its add button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private List<Alarm> _AlarmsAll;
         private Alarm _AlarmSelected;
+        /// <summary>
+        /// Slot occupancy as of the last grid reload.
+        /// </summary>
+        private int _AlarmsUsed;
+        private int _AlarmsCapacity;
+        private bool _HasFreeAlarm;
 
         public AlarmsViewModel(ILoggerFactory logP, IUtilInfo util, IMessenger messenger, IPrefService prefs, IUIService uiService, IUIDialog dialog,
             IShellNavigationService navigation, IVComService vcomService)
@@ -77,6 +84,10 @@
                     }
                     _AlarmsAll.Add(item);
                 }
+                // Set once both collections are complete, so bindings never see partial counts.
+                AlarmsUsed = _Alarms.Count;
+                AlarmsCapacity = _AlarmsAll.Count;
+                HasFreeAlarm = FirstFreeAlarm(_AlarmsAll) != null;
                 ALARM_I("Loaded visible " + _Alarms.Count.ToString() + " alarms over " + _AlarmsAll.Count.ToString());
             }, true);
 
@@ -117,6 +128,30 @@
         ///     Properties
         /// </summary>
         public ObservableCollection<Alarm> Alarms => _Alarms;
+
+        /// <summary>
+        /// Number of alarms shown in the grid.
+        /// </summary>
+        public int AlarmsUsed {
+            get => _AlarmsUsed;
+            private set { SetProperty(ref _AlarmsUsed, value); }
+        }
+
+        /// <summary>
+        /// Number of alarm slots, free ones included.
+        /// </summary>
+        public int AlarmsCapacity {
+            get => _AlarmsCapacity;
+            private set { SetProperty(ref _AlarmsCapacity, value); }
+        }
+
+        /// <summary>
+        /// True when the last reload found a slot that AddAlarmCommand could fill.
+        /// </summary>
+        public bool HasFreeAlarm {
+            get => _HasFreeAlarm;
+            private set { SetProperty(ref _HasFreeAlarm, value); }
+        }
 
         public Alarm AlarmSelected {
             get => _AlarmSelected;
@@ -168,16 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first slot of Type 0, or null when every slot is taken.
+        /// </summary>
+        private static Alarm FirstFreeAlarm(IEnumerable<Alarm> alarms) => alarms.FirstOrDefault(a => a.Type == 0);
+
         public ICommand AddAlarmCommand => new Command(async () => {
             try {
-                Alarm ToEdit = null;
                 /// Find first free alarm.
-                foreach (var item in AnalyzerDataProvider.AnalyzerData.AlarmsToList) {
-                    if (item.Type == 0) {
-                        ToEdit = item;
-                        break;
-                    }
-                }
+                Alarm ToEdit = FirstFreeAlarm(AnalyzerDataProvider.AnalyzerData.AlarmsToList);
 
                 if (ToEdit != null) {
                     await NavigateTo<AlarmEditViewModel, Alarm>(ToEdit);
